Adding CurseForge mods to a server is a one-at-a-time job today. A curator who pastes two project ids gets the "Enter the mod's Project ID" error, and one who pastes two page links gets at most one mod, with no word about the other. Let the reference hold several ids or links, separated by spaces, commas, semicolons or line breaks, and add them in the order typed. Mods already listed should be passed over, and refused only when nothing new remains. An unreadable piece among several, or going past 200 mods, should add nothing. Single references keep working as now.

AddCurseForgeAsync treats everything the curator types as one reference. It trims the text, asks whether the whole of it is a numeric id of at most ten characters, and otherwise looks for one id inside a link. Whatever comes out lands in a single projectId string, and everything after that, from the duplicate check to the new entry, is written for that one value. Nothing in the method can hold a second id.

That gives two different failures. With "238222, 927090" the text as a whole is not a numeric id and does not mention the CurseForge domain, so projectId stays null and the curator reads "Enter the mod's Project ID", although both ids are right there. With two page links on separate lines, one ending in /projects/238222 and the other in /projects/927090, the text does go through link parsing, but only one match is taken from it. At most one mod is added and the other disappears silently, which is the worse outcome because the list looks as if it worked.

The Workshop side of the same class already splits pasted text on blanks, commas, semicolons, tabs and line breaks in SplitReferences. Curators should not have to learn a different habit for CurseForge, so I want the same separators. I put them in one shared ReferenceSeparators array that both splitters use, so the two cannot drift apart.

I do not want to copy the rest of SplitReferences, though. It keeps the first 50 pieces and drops those that do not parse. For CurseForge that would turn a mistyped id into a missing mod that nobody is told about, which is the very silence I am trying to remove. So the rule here is that when every piece reads as an id or link, all of them count, and when several are named and one piece cannot be read, the whole request is refused with the existing message.

There is one present input I have to be careful with. A word in front of a link, such as "see" followed by a link ending in /projects/238222, is accepted now because the link is searched for in the whole text. A strict split would refuse it over "see". So when not every piece reads, I count the pieces that are a number or mention the CurseForge domain; if there is exactly one, I read the whole text the way it is read today. That yields 238222 again. With two or more such pieces I cannot tell what was meant, and refusing is more honest than picking one.

That rule has small costs at the edges. A sentence that contains a loose number beside a link now counts as naming two things: it is refused, or, if it is only the number and the link, both are added. A link whose query holds a raw comma followed by a bare number would likewise be read as a link and an id. Both are unusual things to paste into a field that asks for a project id, and I accept them in exchange for commas working as separators.

For structure I let the existing parsing lines become their own small method, ReadCurseForgeId, which returns null instead of throwing. ReadCurseForgeIds calls it once per piece and owns the error. The checks and the appending move to AppendCurseForgeAsync, and AddCurseForgeAsync keeps its signature. The nested change helper that passes payload.Reference to it therefore compiles as it is, and a single id gives it the same list as before. Looping over AddCurseForgeAsync from the caller would need fewer new methods, but then a failure on the third id has to be reconciled with two mods already appended, and each id costs its own title request.

Duplicates need a decision once there are several. Today a listed id throws "That mod is already in the list." For a pasted collection of ten mods of which three are present, refusing everything would force the curator to pick the list apart by hand, so listed ids are passed over and the rest are added. If nothing is left, it is refused: one id gives exactly the present sentence, several give "Those mods are already in the list." An id typed twice is collapsed first, so "238222 238222" behaves like a single 238222.

The limit of 200 has to be checked against the total. The present test, current.Count >= 200, would let a list of 199 accept five more. Comparing current.Count + added.Length with 200 is the same test for one new mod and correct for more. Only new ids are counted, so a list of 199 accepts a paste of one new and one listed mod, while two new ones are refused and neither is added. The message stays as it is, and the duplicate check still comes before the limit.

The title lookup already passes a list to GetCurseForgeItemsAsync, just always with one id in it. I ask for up to 50 ids per call, so 120 new mods need three calls. I do not know whether the directory service has a ceiling per request, so 50 is a cautious choice that should be checked against it. Titles are collected in a dictionary by id, and TryAdd keeps the first title if an id comes back twice, as FirstOrDefault does now.

The failure handling for that lookup keeps its meaning. The same exception types are logged and swallowed, and any mod without a title falls back to "CurseForge project " followed by its id. Because the try surrounds all the groups, a failure in the second group leaves the first group's titles in place and skips the remaining calls, so a dead service is not retried group after group. The log line now names all the ids that were being added, since it can no longer name just one.

Running the examples through the new lines, "238222, 927090" splits into two pieces that both read as ids, and on an empty list the result has two entries in that order, each with version "server", number "newest", an empty hash and size 0. The two links on separate lines give the same two entries. If 238222 is already listed, only 927090 is appended after it. "238222 abc" has one named piece, but the whole text is still not an id, so it ends in the same "Enter the mod's Project ID" error as today. A lone "238222," with a stray trailing comma, refused now, is accepted, which seems right.

Tests should pin a plain id and a link alone, then both examples with their order, a repeated id, and a partly and a fully listed paste with both messages. They should also cover an unreadable piece between two ids, a word before a single link, and the limit at 199 with one and with two new mods. For the titles, a directory that fails after the first group is worth a case, as is one that leaves an id out of its reply.

One thing remains to check outside this method. Whatever reports the finished change probably words it for a single mod, and the payload may have a length limit on the reference that a long paste would meet. Neither affects the correctness of the list that comes back, but the wording of a success message may want a follow-up.

@@ -33,8 +33,9 @@
 internal sealed partial class ServerModCoordinator : PeriodicWorker
 {
     /// <summary>
-    /// Adds the mod a CurseForge project id or page link names. The entry
-    /// carries no file hash or size yet; those come with its first download.
+    /// Adds the mods that the typed CurseForge project ids or page links
+    /// name. The entries carry no file hash or size yet; those come with
+    /// the first download.
     /// </summary>
     private async Task<IReadOnlyList<ModSetEntry>> AddCurseForgeAsync(
         ModContext context,
@@ -49,12 +50,45 @@
             throw new ModPlanningException("This game's mods do not come from CurseForge.");
         }
 
+        // All of the text is read before anything is added.
+        var projectIds = ReadCurseForgeIds(reference.Trim());
+        return await AppendCurseForgeAsync(current, projectIds, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Every project id the text names, each once and in the order typed.
+    /// Text that names several is refused when any piece is unreadable, so
+    /// no mod is dropped without a word.
+    /// </summary>
+    private static IReadOnlyList<string> ReadCurseForgeIds(string text)
+    {
+        var pieces = text.Split(ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var ids = pieces.Select(ReadCurseForgeId).OfType<string>().ToArray();
+        if (ids.Length > 0 && ids.Length == pieces.Length)
+        {
+            return [.. ids.Distinct(StringComparer.Ordinal)];
+        }
+        // Words around a single link do no harm, so then the text is read as a whole.
+        var named = pieces.Count(piece => ModSetRules.IsNumericId(piece)
+            || piece.Contains("curseforge.com", StringComparison.OrdinalIgnoreCase));
+        if (named == 1 && ReadCurseForgeId(text) is { } only)
+        {
+            return [only];
+        }
+        throw new ModPlanningException(
+            "Enter the mod's Project ID. It is shown in the About Project "
+                + "box on the mod's CurseForge page."
+        );
+    }
+
+    /// <summary>The project id that one id or page link names, or null.</summary>
+    private static string? ReadCurseForgeId(string typed)
+    {
         // A web page names the project inside its URL, so the pasted
         // address is read too. Anything else must be the project id.
-        var typed = reference.Trim();
         // Plain text counts as an id only when ModSetRules.IsNumericId accepts it and it has at
         // most ten characters. An eleven-digit number falls through, and because it does not
-        // mention curseforge.com it ends in the error below.
+        // mention curseforge.com the result is null.
         string? projectId = ModSetRules.IsNumericId(typed) && typed.Length <= 10
             ? typed
             : null;
@@ -73,43 +107,53 @@
                 projectId = match.Groups[1].Value;
             }
         }
-        if (projectId is null)
-        {
-            // Reached both for text that is not a number and for a CurseForge link that has no
-            // numeric segment.
-            throw new ModPlanningException(
-                "Enter the mod's Project ID. It is shown in the About Project "
-                    + "box on the mod's CurseForge page."
-            );
-        }
+        // Null both for text that is not a number and for a CurseForge link that has no numeric
+        // segment.
+        return projectId;
+    }
+
+    /// <summary>
+    /// Appends an entry for each project id that is not listed yet, and
+    /// refuses when there is none.
+    /// </summary>
+    private async Task<IReadOnlyList<ModSetEntry>> AppendCurseForgeAsync(
+        IReadOnlyList<ModSetEntry> current,
+        IReadOnlyList<string> projectIds,
+        CancellationToken cancellationToken)
+    {
         // Duplicates are found by ordinal ProjectId equality alone, whatever the entry's Source.
-        if (current.Any(mod => mod.ProjectId == projectId))
-        {
-            throw new ModPlanningException("That mod is already in the list.");
-        }
-        // The count is checked before the append, so a list that already holds 200 entries is
-        // refused and the list never grows past 200.
-        if (current.Count >= 200)
+        var added = projectIds.Where(id => !current.Any(mod => mod.ProjectId == id)).ToArray();
+        if (added.Length == 0)
+        {
+            throw new ModPlanningException(projectIds.Count == 1
+                ? "That mod is already in the list."
+                : "Those mods are already in the list.");
+        }
+        // The count is checked before the append, so the list never grows past 200 and the new
+        // mods are added all together or not at all.
+        if (current.Count + added.Length > 200)
         {
             throw new ModPlanningException(
                 $"A server can have at most {200} mods."
             );
         }
 
-        // This fallback title stays when there is no directory, when the lookup throws, or when
-        // the reply lacks this id.
-        var title = "CurseForge project " + projectId;
+        // An id stays out of here when there is no directory, when the lookup throws before
+        // reaching it, or when the reply lacks it.
+        var titles = new Dictionary<string, string>(StringComparer.Ordinal);
         if (_directory is not null)
         {
-            // Only the four listed exception types are logged and swallowed, so the mod is still
+            // Only the four listed exception types are logged and swallowed, so the mods are still
             // added without a title. Any other exception propagates.
             try
             {
-                var options = await _directory!.GetCurseForgeItemsAsync([projectId], cancellationToken).ConfigureAwait(false);
-                var found = options.FirstOrDefault(item => item.Id == projectId);
-                if (found is not null)
+                foreach (var chunk in added.Chunk(50))
                 {
-                    title = found.Title;
+                    var options = await _directory!.GetCurseForgeItemsAsync([.. chunk], cancellationToken).ConfigureAwait(false);
+                    foreach (var item in options)
+                    {
+                        titles.TryAdd(item.Id, item.Title);
+                    }
                 }
             }
             catch (Exception error) when (
@@ -119,23 +163,24 @@
             {
                 _logger.LogInformation(
                     error,
-                    "The mod directory could not name CurseForge project {ProjectId}",
-                    projectId
+                    "The mod directory could not name all of the CurseForge projects {ProjectIds}",
+                    string.Join(", ", added)
                 );
             }
         }
 
         // VersionId "server" and VersionNumber "newest" are fixed placeholders, and the slug and
         // file name reuse the id. Both side requirements start as Optional.
-        return [.. current, new ModSetEntry
+        return [.. current, .. added.Select(projectId => new ModSetEntry
         {
             Source = ModSourceKind.CurseForge, ProjectId = projectId,
-            Slug = projectId, Title = title,
+            Slug = projectId,
+            Title = titles.GetValueOrDefault(projectId, "CurseForge project " + projectId),
             VersionId = "server", VersionNumber = "newest", FileName = projectId,
             Sha512 = string.Empty, Size = 0,
             ClientSide = ModSideRequirement.Optional,
             ServerSide = ModSideRequirement.Optional,
-        }];
+        })];
     }
 
     /// <summary>
@@ -351,7 +396,7 @@
     /// ParseItemReference rejects are dropped, and the rest are deduplicated ordinally.
     /// </summary>
     private static IReadOnlyList<string> SplitReferences(string text) =>
-        [..text.Split([' ', ',', ';', '\n', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries)
+        [..text.Split(ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries)
             .Take(50)
             .Select(SteamWorkshopApiClient.ParseItemReference)
             .Where(id => id is not null)
@@ -401,6 +446,9 @@
     internal static readonly TimeSpan CachePruneBusyMinimumAge = TimeSpan.FromMinutes(30);
     internal static readonly TimeSpan CachePruneIdleMinimumAge = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>What may stand between pasted Workshop or CurseForge references.</summary>
+    private static readonly char[] ReferenceSeparators = [' ', ',', ';', '\n', '\r', '\t'];
 
     /// <summary>
     /// These three step names go into ClientPackChange as its steps.
